The Printscreen test only shows that a picture appears once Y is held. It never shows that nothing is written without Y or after Y is released. It also leaves Y held and the picture on disk, so later tests inherit both.

Today the Printscreen test makes one Printscreen, adds KeyCode.Y to Input.held, steps one frame and asserts that a file named after Time.time with a .png ending exists. That proves the key triggers a shot. A Printscreen that wrote a picture every frame regardless of input would pass just as well. Nothing checks the other direction.

The test also tidies up only half of its shared state. It restores Application.platform with a comment about later tests. Y stays in Input.held, though, and that collection is probably static just like the platform. Any later test that steps frames therefore runs with Y held. The png stays in the working directory too, so every test run adds another file.

I keep the checks inside the same test rather than writing a new one, because the same Printscreen instance can show all three states in order. First, one frame without Y must leave no file at that frame's Time.time. Then Y is held for one frame and the existing assertion stands unchanged, now on a name kept in a local. Last, Y is removed from Input.held, the file is deleted, and one more frame must write nothing. That last step covers a script that keeps shooting after the key leaves the held set. I rename the method so it states "only while Y is held". Nothing calls a test by name, so the rename is safe. The Android part stays as it is.

For example, take Time.time of 1/60 after the first frame with no key. Today nothing looks at it. Now "0.01666667.png" must not exist. At 2/60 with Y held, that frame's file must exist, as before, and is then deleted. At 3/60 with Y released, its file must not exist. Like the current assertion, this relies on Time.time after Play.Frames matching the time Printscreen used during that frame. I assume Input.held supports Remove as the counterpart of the Add it already uses.

@@ -90,13 +90,23 @@
 	}
 
 	[Fact]
-	public void PrintscreenWritesOnYAndIsOffOnAndroid()
+	public void PrintscreenWritesOnlyWhileYIsHeldAndIsOffOnAndroid()
 	{
 		Engine.Clear();
 		Make<Printscreen>();
+		Play.Frames(1);
+		// Without Y held no picture is written for the frame.
+		Assert.False(File.Exists(Time.time + ".png"));
 		Input.held.Add(KeyCode.Y);
 		Play.Frames(1);
-		Assert.True(File.Exists(Time.time + ".png"));
+		string shot = Time.time + ".png";
+		Assert.True(File.Exists(shot));
+		// The key and the picture are cleaned up so later tests neither hold Y nor find the file,
+		// and once Y is released the next frame writes nothing.
+		Input.held.Remove(KeyCode.Y);
+		File.Delete(shot);
+		Play.Frames(1);
+		Assert.False(File.Exists(Time.time + ".png"));
 		Application.platform = RuntimePlatform.Android;
 		Assert.False(Make<Printscreen>().enabled);
 		// The platform is static, so it is restored for the tests that run later.
